The certificates table prints every "valid to" date the same way, so a certificate that lapses next week looks just like one good for another year. Users have to compare each date with today's themselves and can easily miss a renewal. Dates 30 days away or less should stand out, and those within 7 days or already past should look more urgent. Other dates should look as they do now.

The cell for the end of validity does one thing today: it opens a td and adds FormatDate(cert.ValidTo) as plain text. FormatDate turns the value into local time in the form yyyy-MM-dd HH:mm and knows nothing about how close that moment is. Nothing in the cell compares the date with the present, so the reader has to do it for every row. That is awkward for the one column whose meaning depends on today's date.

I want the decision made where the cell is drawn, from ValidTo itself, with two steps: 30 days or less gets a warning badge, 7 days or less gets a danger badge. FormatDate should stay a pure formatter, since it returns a string and cannot carry a class or an icon. So the cell calls a small rendering helper, which still uses FormatDate for the text. Sequence number 31 is the only one between the td at 30 and the next td at 32, so I wrap the helper in a region at 31. It can then number its own frames from 0 without renumbering the rest of the row.

I considered printing a phrase such as "expires soon" or a count of days. Visible strings are meant to go through resource keys, and a new phrase would need a new key in the translations, which this does not otherwise require. A coloured badge with a warning icon around the unchanged date says enough. The icon also means that a flagged date differs from a plain one by more than colour, though the two levels differ from each other only by colour.

Take the current time as 2025-06-01 12:00 UTC on a server running in UTC. A certificate valid to 2025-06-13 12:00 UTC gives the bare text "2025-06-13 12:00" today; with the helper, 12 days remain, so the same text sits in a bg-warning badge. One valid to 2025-06-05 12:00 has 4 days left and gets bg-danger. One valid to 2026-06-01 12:00 has 365 days left and is still added as bare text, with no extra element. A date already past gives a negative remainder, which falls under the 7-day step and is shown as urgent.

Both limits are inclusive, and the remainder is fractional rather than rounded to whole days, so 7.5 days is still only a warning. Subtracting two DateTimeOffset values compares instants, so the server's time zone affects the printed text but not the level. The level is worked out on each render, so a page left open does not change its badge until something re-renders it, which is fine for limits measured in days. A test should render rows a little over 30 days, between 7 and 30, under 7 and in the past, and check the class and the date text for each; hitting the exact limits would need a controllable clock, which I don't think is worth adding here.

@@ -531,7 +531,10 @@
             builder.CloseElement();
 
             builder.OpenElement(30, "td");
-            builder.AddContent(31, FormatDate(cert.ValidTo));
+            // The region lets the helper number its frames from 0 inside this cell.
+            builder.OpenRegion(31);
+            RenderExpiryDate(builder, cert.ValidTo);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(32, "td");
@@ -640,6 +643,35 @@
     private static string FormatDate(DateTimeOffset value) => value.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
 
     /// <summary>
+    /// Draws the end of validity as plain text while it is far off, and as a badge with a warning
+    /// icon once it is near: bg-warning from 30 days before, bg-danger from 7 days before and for
+    /// dates already past.
+    /// </summary>
+    private static void RenderExpiryDate(RenderTreeBuilder builder, DateTimeOffset validTo)
+    {
+        const double warningDays = 30d;
+        const double urgentDays = 7d;
+
+        // Compares instants, so the server's time zone does not affect the result; the value is
+        // negative for a date in the past.
+        var daysLeft = (validTo - DateTimeOffset.UtcNow).TotalDays;
+
+        if (daysLeft > warningDays)
+        {
+            builder.AddContent(0, FormatDate(validTo));
+            return;
+        }
+
+        var badgeClass = daysLeft <= urgentDays ? "bg-danger" : "bg-warning text-dark";
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "badge " + badgeClass);
+        builder.AddMarkupContent(3, "<i class=\"bi bi-exclamation-triangle\"></i> ");
+        builder.AddContent(4, FormatDate(validTo));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Every visible string on the page passes through here using resource keys.
     /// </summary>
     private string Text(string key) => localizer[key].Value;
